Assigning Compass a side that does not suit the axis orientation, such as North on a vertical axis, is silently ignored. Calling code cannot tell beforehand whether a side will be taken, so it has to repeat the orientation rules or assign and read back. Let callers ask an axis whether it would accept a given compass side. What assignment does today must stay as it is.

The Compass setter decides acceptance inline. It reads isVertical and _isCircular, then each case of the switch tests them: North and South need a horizontal or circular axis, East and West a vertical or circular one. When the test fails, n keeps the current Compass, the final comparison finds no difference and nothing is written. That is a sensible rule, but its outcome is invisible. A caller offering a choice of sides has no question to ask, only an assignment that may do nothing.

The nearest existing help is the method that hands out isCartesian and isVertical by reference. It reports orientation, so each caller would still have to derive the rule, and neither output is the _isCircular value that the setter tests. Throwing from the setter on an unsuitable side would make the refusal visible, but code that assigns such a side today and carries on would start to fail. I prefer a public query, IsCompassAllowed, that holds the rule, with the setter consulting it. Two copies of the same conditions could drift apart, and then the answer would be wrong exactly when someone relies on it.

Take a vertical, non-circular axis whose Compass is West. Assigning North today fails the !isV || isC test, so n stays West and VerticalAlignment is untouched. With the new lines IsCompassAllowed(North) is false, the setter returns at once, and the axis is still West with the same alignment. Assigning East passes in both versions: HorizontalAlignment becomes Far and Compass becomes East. A caller can now learn both answers without assigning anything.

Some cases need care. A circular axis accepts all four sides, and the query keeps that. A value outside the four named sides falls into the default case today and changes nothing, so the query answers false for it. Axes with m_nocalc set take any value, so the query returns true for them before it looks at orientation; the setter probably deals with that flag in a branch of its own ahead of these lines, and that stays alone. Repeating the current side still sets the style alignment and skips the write to Compass, as now. Since a refused value no longer reaches the final comparison, the comment there should speak only of repeated values.

The answer describes the axis at the moment of the call, so a caller that keeps it while the chart changes orientation should ask again. The chart area wraps its X, Y and Y2 axes in this class, so the query is available on each of them. Tests should pin the four sides against a horizontal, a vertical and a circular axis, checking that the query agrees with what an assignment then does, and that a refused side leaves both the alignment and Compass unchanged. An undefined enum value deserves one case too.

@@ -902,33 +902,31 @@
                     // East/West only to a vertical or circular one. For example, North on a
                     // vertical, non-circular Y axis leaves both the alignment and the Compass
                     // unchanged.
-                    Boolean isV = m_axis.isVertical;
-                    Boolean isC = m_axis._isCircular;
-                    CompassEnum n = m_axis.Compass;
+                    if (!IsCompassAllowed(value)) return;
                     switch (value)
                     {
                         case CompassEnum.North:
                             // The style's vertical alignment is moved to match the new side before
                             // the Compass itself is written.
-                            if (!isV || isC) { m_axis.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Top; n = value; }
+                            m_axis.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Top;
                             break;
                         case CompassEnum.South:
-                            if (!isV || isC) { m_axis.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Bottom; n = value; }
+                            m_axis.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Bottom;
                             break;
                         case CompassEnum.East:
-                            if (isV || isC) { m_axis.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Far; n = value; }
+                            m_axis.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Far;
                             break;
                         case CompassEnum.West:
-                            if (isV || isC) { m_axis.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Near; n = value; }
+                            m_axis.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Near;
                             break;
                         default:
                             break;
                     }
-                    // Write only on a real change, so a rejected or repeated value leaves
+                    // Write only on a real change, so a repeated value leaves
                     // ChartAxis.Compass untouched.
-                    if (m_axis.Compass != n)
+                    if (m_axis.Compass != value)
                     {
-                        m_axis.Compass = n;
+                        m_axis.Compass = value;
                     }
                 }
             }
@@ -1156,6 +1154,28 @@
             isCartesian = m_axis._isCartesian;
             isVertical = m_axis.isVertical;
         }
+
+        /// <summary>
+        /// Determines whether Compass accepts the specified value for the current axis orientation
+        /// </summary>
+        /// <param name="value">compass value to test</param>
+        /// <returns>true if Compass takes the value, false if assigning it is ignored</returns>
+        public bool IsCompassAllowed(CompassEnum value)
+        {
+            // Axes created without a ChartAxis take any compass value.
+            if (m_nocalc) return true;
+            switch (value)
+            {
+                case CompassEnum.North:
+                case CompassEnum.South:
+                    return !m_axis.isVertical || m_axis._isCircular;
+                case CompassEnum.East:
+                case CompassEnum.West:
+                    return m_axis.isVertical || m_axis._isCircular;
+                default:
+                    return false;
+            }
+        }
 #endregion
 #region Scroll Bar
         /// <summary>
